The dimming of pending and skipped stages and the background color of every stage row are fixed inside the converters. The colors are all dark, so a light or high-contrast look, or simply a stronger tint for failed rows, means changing code and rebuilding. Let whoever declares these converters in XAML choose the two dimming levels and each row color there, with anything left unset looking exactly as it does today. Input that is not a stage state should keep sharing the fallback row color, whatever that is set to. This keeps stage list styling with the rest of the styling.

The opacity converter answers with three literals: 0.55 for Pending, 0.45 for Skipped and 1.0 for everything else. The row background converter does the same with colors, picking one RGB triple per state and wrapping it in a brush. Nothing about either can be influenced from outside, so two instances declared in two resource dictionaries always behave identically. For a class whose only job is to decide how a row looks, that is the wrong place for the decision to end.

The colors make this concrete. Active is 36, 52, 71, Completed is 25, 34, 46, Failed is 50, 30, 34, Skipped is 26, 34, 44 and the fallback is 30, 40, 53. These are all near-black tones that only make sense on a dark window. On a light one the rows would be dark slabs, and probably hard to read with dark text. The dimming levels have a similar dependency, since how faint 0.45 looks is a matter of the contrast behind it. The fallback triple is also written out twice, once for input that is not a stage state and once for the default arm, so anyone adjusting it has to remember both.

I want the values to be ordinary settable properties on the converters, initialized to today's numbers. A converter is normally declared as a resource, and XAML can set a CLR property in that declaration, including a color written as a hex string and a double written as a number. That gives per-theme or per-window styling with no new types and no change to the bindings themselves. An instance created with no properties set produces the same values it does now.

The converter parameter is the obvious alternative, since it already arrives in Convert. It would have to carry five colors in one string, need its own parsing and failure rules, and be repeated on each binding. Looking up application resources by key from inside Convert is another route, but it ties the converter to names that live elsewhere and leaves open what happens when a key is missing. Properties with defaults have neither problem.

For the background I expose colors and not brushes. The present code deliberately builds a new brush on every call so each bound row gets its own instance, and a brush property would hand the same object to all of them. If a row ever animated its background, that sharing would matter. With a color, which is a value type, Convert can keep constructing a fresh SolidColorBrush, and the comment that says so remains true. A color also carries alpha, so a translucent tint becomes possible, while the FromRgb defaults stay fully opaque. I keep the full System.Windows.Media names, as the surrounding code does.

Take a Failed row. Now it always gets a brush of 50, 30, 34. Afterwards a plain converter still gives 50, 30, 34, while one declared with FailedColor set to #FDE2E2 gives 253, 226, 226, and its Active rows stay at 36, 52, 71. For opacity, Pending gives 0.55 today regardless of the declaration. With PendingOpacity set to 0.8 it gives 0.8, Skipped remains 0.45, and Active remains 1.0.

Two inputs share the fallback color: a value that is not a BackupStageUiState, and a state without its own arm, such as Pending. Both have to read the one property, otherwise a light theme would show a dark row whenever a binding briefly supplies null. That also settles the duplicated triple. In the opacity converter I leave 1.0 literal for the remaining states and for foreign values, because there is no dimming there to tune. I do not range-check the two levels either: WPF already treats an opacity above 1 as opaque and one below 0 as transparent.

There is a limit worth writing down. These are not dependency properties, so a DynamicResource reference cannot be used on them, and changing one at run time does not repaint rows whose bindings have already been evaluated. Static values or StaticResource references in the declaration work. Switching themes live would need the bindings refreshed, which is a larger matter than this, so the header comment should state it plainly and not let someone discover it.

Tests should first pin the defaults: 0.55, 0.45 and 1.0, and the five RGB triples, since that is the promise to existing screens. Then each property should be set in turn, checking that only its own state changes. The fallback color needs checking with Pending and with null after it has been set. Finally, two calls for the same state should return two distinct brush objects with equal colors, because a later simplification could easily lose that.

@@ -2,6 +2,11 @@
  * WPF value converters turn a BackupStageUiState into what a stage row shows: an opacity, a
  * Visibility that is on for a single chosen state, and a background brush. All three are one-way,
  * and ConvertBack throws NotSupportedException, so bindings that use them must not write back.
+ *
+ * The dimming levels and row colors are plain properties whose defaults suit a dark theme, so
+ * XAML can set them where it declares a converter. Convert reads them on each call. They are not
+ * dependency properties: DynamicResource can't target them, and changing one later does not
+ * refresh bindings that have already been evaluated.
  */
 using System.Globalization;
 using System.Windows;
@@ -12,15 +17,21 @@
 
 public sealed class StageStateToOpacityConverter : IValueConverter
 {
+    // Opacity of a stage that has not started yet.
+    public double PendingOpacity { get; set; } = 0.55;
+
+    // Opacity of a stage that was skipped.
+    public double SkippedOpacity { get; set; } = 0.45;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Pending dims to 0.55 and Skipped to 0.45. Every other state stays fully opaque at 1.0,
+        // Only Pending and Skipped dim, to the levels above. Every other state stays opaque at 1.0,
         // and so does any value that isn't a BackupStageUiState.
         return value is BackupStageUiState s
             ? s switch
             {
-                BackupStageUiState.Pending => 0.55,
-                BackupStageUiState.Skipped => 0.45,
+                BackupStageUiState.Pending => PendingOpacity,
+                BackupStageUiState.Skipped => SkippedOpacity,
                 _ => 1.0
             }
             : 1.0;
@@ -54,29 +65,41 @@
 
 public sealed class StageStateToRowBackgroundConverter : IValueConverter
 {
+    // These are colors and not brushes, so that Convert can still build a separate brush for
+    // every row. DefaultColor covers states without a color of their own, such as Pending, and
+    // values that aren't a BackupStageUiState.
+    public System.Windows.Media.Color DefaultColor { get; set; } =
+        System.Windows.Media.Color.FromRgb(30, 40, 53);
+
+    public System.Windows.Media.Color ActiveColor { get; set; } =
+        System.Windows.Media.Color.FromRgb(36, 52, 71);
+
+    public System.Windows.Media.Color CompletedColor { get; set; } =
+        System.Windows.Media.Color.FromRgb(25, 34, 46);
+
+    public System.Windows.Media.Color FailedColor { get; set; } =
+        System.Windows.Media.Color.FromRgb(50, 30, 34);
+
+    public System.Windows.Media.Color SkippedColor { get; set; } =
+        System.Windows.Media.Color.FromRgb(26, 34, 44);
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // A non-enum value gets the same brush as the default arm below, so unknown input looks
         // like an unlisted state such as Pending.
         if (value is not BackupStageUiState s)
         {
-            return new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(30, 40, 53));
+            return new System.Windows.Media.SolidColorBrush(DefaultColor);
         }
 
         // Each call creates a new brush, so every bound row gets its own instance.
         return s switch
         {
-            BackupStageUiState.Active => new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(36, 52, 71)),
-            BackupStageUiState.Completed => new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(25, 34, 46)),
-            BackupStageUiState.Failed => new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(50, 30, 34)),
-            BackupStageUiState.Skipped => new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(26, 34, 44)),
-            _ => new System.Windows.Media.SolidColorBrush(
-                System.Windows.Media.Color.FromRgb(30, 40, 53))
+            BackupStageUiState.Active => new System.Windows.Media.SolidColorBrush(ActiveColor),
+            BackupStageUiState.Completed => new System.Windows.Media.SolidColorBrush(CompletedColor),
+            BackupStageUiState.Failed => new System.Windows.Media.SolidColorBrush(FailedColor),
+            BackupStageUiState.Skipped => new System.Windows.Media.SolidColorBrush(SkippedColor),
+            _ => new System.Windows.Media.SolidColorBrush(DefaultColor)
         };
     }
 
